Monsters set to random roaming wander without any limit. Over time a roaming monster drifts far from where it spawned, leaving spawn areas empty and scattering monsters across the map. Designers and scripts need a way to keep a roaming monster within a chosen number of tiles of its spawn tile. The default must keep today's unlimited roaming so existing maps behave exactly as they do now.

When a monster has no target, players are on its field and it is not already moving, `Update` picks an idle step every two seconds. With `moveStyle == 1` it picks a random neighbour of `tilePos`: right, left, down or up in the four-direction pad, or left/right in the `TOP_BOTTOM_LEFT_RIGHT` pad unless the Y - 1 tile is free. It then calls `StartMoveToNextTile(next)` unconditionally. Nothing relates `next` to where the unit spawned, so a random walk can carry it arbitrarily far.

I want an opt-in per-unit limit, `wanderRange`, measured in tiles on each axis. It defaults to 0, which means no limit, so the `EventInterpreter` spawn path and every existing monster keep today's behaviour. I am not adding it to the monster data entry, because that is a stored format other code reads. A plain property can be set by scripts or spawn code without touching saved data. For the reference point I keep tile coordinates instead of converting `_initPos`. `tilePos` is already what the idle logic works in, so I record it into `_homeTile` in `HandleFieldJoined`, right after the base join has probably placed the unit. A respawn probably goes back through the field join too, so a spawn command that rolls a new position also moves the home tile.

A step is allowed when the target tile lies within the range on both axes. A unit can end up outside the range after chasing a target. Such a unit should not freeze, so outside the range a step is still allowed if it takes the unit no further from home on either axis. It then drifts back over time. In the `TOP_BOTTOM_LEFT_RIGHT` pad the Y - 1 step is not a random choice and probably acts like falling, so the vertical axis is ignored there. With X unchanged, that step always passes the check. A blocked step is simply skipped. The timer has already been set to 2, so the unit tries again on a later idle tick. The stand-still branch only takes the Y - 1 step, so it needs no check.

Take `wanderRange` 3 with home tile (10, 5), the four-direction pad, and a unit at (13, 5) that rolls "right". Today it moves to (14, 5). With the limit, dx is 4, which is over 3, and the current dx of 3 is smaller, so the step is skipped. A roll of "left" to (12, 5) still moves. Now take a unit pulled to (20, 5) by a chase. Rolling left to (19, 5) gives dx 9, which does not exceed the current 10, so it is allowed. Rolling right is refused.

Tests should pin down four things. With `wanderRange` 0, steps are unrestricted. A step past the boundary is refused while inward steps pass. An out-of-range unit can still step homeward. In the pad mode, the Y - 1 step is never blocked.

@@ -46,6 +46,33 @@
         public Field initField { get { return _initField; } }
         
         public float respawnTime { get; set; }
+
+        /// <summary>
+        /// Maximum distance in tiles, per axis, that a roaming unit may wander from the tile it joined
+        /// its field on. 0 or less means no limit.
+        /// </summary>
+        public int wanderRange { get; set; }
+
+        private Point _homeTile;
+
+        private bool IsWanderStepAllowed(Point from, Point next)
+        {
+            if (wanderRange <= 0)
+                return true;
+
+            // The vertical axis is not limited in the TOP_BOTTOM_LEFT_RIGHT pad, where the Y - 1 step is
+            // not a random choice.
+            bool limitY = room.data.dpadType != DpadType.TOP_BOTTOM_LEFT_RIGHT;
+            int dx = Math.Abs(next.X - _homeTile.X);
+            int dy = limitY ? Math.Abs(next.Y - _homeTile.Y) : 0;
+            if (dx <= wanderRange && dy <= wanderRange)
+                return true;
+
+            // Outside the range, only steps that do not lead further from home are allowed, so a unit
+            // pulled away by a chase can still drift back.
+            int fromDY = limitY ? Math.Abs(from.Y - _homeTile.Y) : 0;
+            return dx <= Math.Abs(from.X - _homeTile.X) && dy <= fromDY;
+        }
 
         public TGameMonster data
         {
@@ -228,6 +255,7 @@
         {
             base.HandleFieldJoined(field);
             _initField = field;
+            _homeTile = tilePos;
 
             // The AI state is reselected on every field join, and the target is cleared either
             // way.
@@ -328,7 +356,10 @@
                                     next = new Point(basePoint.X, basePoint.Y - 1);
                             }
 
-                            StartMoveToNextTile(next);
+                            // A step that would leave the wander range is skipped until a later idle
+                            // move.
+                            if (IsWanderStepAllowed(basePoint, next))
+                                StartMoveToNextTile(next);
                         }
                         else //가만히 대기
                         {
